Drive figures are frozen at the moment the drives are built. Memory use changes constantly, and a storage card can be inserted or pulled out while the program runs. Today the only way to see current numbers is to build every drive again. A card that was absent at start keeps reporting "(not inserted)" with zero size. We want a way to re-measure an existing drive, or all drives in a collection at once against a single fresh snapshot. The caller should also learn whether anything changed and when the figures were taken.

Right now the constructor does all the measuring. It resets the fields, stores the type, and then runs one long if/else chain. That chain reads the static `s_memoryStatus` and `s_storeInformation` snapshots, or calls `GetDiskFreeSpaceEx`, or delegates to `StorageCard` for the three card types. The header comment says plainly that size, used bytes, percentage and availability are set once. The properties only hand back stored fields. Apart from `Init`, nothing rewrites the static snapshots. Nothing at all re-runs the chain for an existing instance.

For a tool that reports memory and storage usage, that is the main gap. Take an `ApplicationRAM` drive built when `dwTotalPhys` is 1000 and `dwAvailPhys` is 250. It reports `Used` 750 and `UsedPercent` 75. Once `dwAvailPhys` drops to 100 the real figure is 900 and 90, but the drive keeps saying 75 for the rest of its life. Cards are worse. A CF slot that is mapped but empty when `Init` runs gets the name "CF Card (not inserted)", `Inserted` false and `Size` 0. Inserting the card afterwards changes nothing. `Init` would not help either: it always adds five new drives, so calling it again on the same collection would only duplicate entries.

The cleanest way in is to split the constructor. The constructor keeps `_disposed` and `_type`, then calls a private `Measure` method. `Measure` holds the old reset block and the whole if/else chain unchanged. Because the chain already ends the constructor, the old closing braces become the end of `Measure`, and the branches themselves need no change. The constructor behaves exactly as before, including the "Unknown drive type" exception, which is now thrown from inside `Measure`.

The reset block matters more than it did. `StorageCard` appends " (not available)" or " (not inserted)" to `_friendlyName`. If `Measure` ran a second time without resetting, a slot whose card was pulled out would keep its old `Size` and `Used`, because the not-inserted path never sets them. For the FlashDrive branch, a card put back after removal would stay `Inserted` false, because the measured path never sets it to true. So `Measure` starts by clearing the name, zeroing size, used and percentage, and setting `_available` and `_inserted` back to true, just as the constructor did. I rewrite the "Reset for now" comment to say why this now matters.

The snapshot refresh goes into a private static `TakeSnapshot`, which makes the same two native calls `Init` makes today. `Init` then calls it, so its order of work is unchanged: snapshot first, then the five `Add` calls. I considered letting `Measure` take the snapshot itself. I rejected that because the static fields are shared. When a whole collection is refreshed, every drive should be measured against one moment's memory status. Otherwise the drives in a single display would come from slightly different instants, and `GlobalMemoryStatus` would be called once per drive for no gain.

That gives two public entry points. The instance `Refresh()` takes a snapshot and re-measures this one drive. The static `Refresh(DriveCollection)` takes one snapshot and re-measures every drive in the collection. The collection is enumerable, since callers already `Cast<Drive>()` it. So a plain `foreach (Drive drive in driveCollection)` should work, though I still have to check that its enumerator yields the drives themselves. I deliberately don't go through `Init` or rebuild drives. Existing references held by a caller or a UI stay valid, and `Dispose` state is untouched because `Measure` never touches `_disposed`.

A caller polling on a timer needs to know whether to redraw, so both `Refresh` methods return a bool. A private `Remeasure` copies the six reported values (name, size, used, percent, available, inserted), calls `Measure`, and compares. `Free` needs no separate check because it is derived from size and used. The static version must not stop at the first change. I use an if that sets a flag rather than `changed = changed || drive.Remeasure()`, which would short-circuit and leave later drives stale. A comment at the loop says so.

I also add a `Measured` timestamp, set from `DateTime.Now` at the start of `Measure`. Once figures can be renewed, it tells the caller how old the numbers on screen are. It belongs to the same feature: the constructor sets it, and so does every refresh.

With the empty CF slot, the behaviour becomes this. After the card goes in, `Refresh()` resets the name to "CF Card". `Directory.Exists` on the `CompactFlashFolder` path now succeeds, so the free-space query fills `Size` and `Used`, `Inserted` becomes true, and the call returns true because name, inserted and size all differ. Pulling the card out and refreshing again gives "CF Card (not inserted)", `Size` 0, `Inserted` false, and true again. A third refresh with no change returns false. For the RAM example, a collection refresh after `dwAvailPhys` falls to 100 turns 750 and 75 into 900 and 90 and reports a change.

Some edge cases stay as they were. If a free-space query or a snapshot yields a size of 0 for a measured branch, the percentage division throws. That was already true in the constructor. During a refresh it now leaves that drive reset but only partly refilled, and in the collection case it stops the loop. Guarding that division is a separate question, and I don't change it here. `MemoryLoad`, `ObjectStore` and `Virtual` drives are not created by `Init`, but any that a subclass builds refresh the same way. The exception for an out-of-range type can no longer appear during a refresh, because the type was already validated when the object was constructed.

Three comments become false and get mended. The file header says measurements are taken once. The `MemoryLoad` branch says its figure comes from "the snapshot Init took". The summary on the static fields says they are written only by `Init`. I reword all three around the latest snapshot taken by `TakeSnapshot`, which both `Init` and `Refresh` call. The static-field comment also notes that refreshing one drive updates what the other drives will read the next time they are measured.

Nothing callers use today changes shape. `Init` keeps its signature and adds the same five drives in the same order with the same values. The property names stay, and `DriveCollection`'s iteration is untouched. The new members are purely additive: two `Refresh` overloads and `Measured`. `Refresh` overloads by parameter list, one instance and one static, which C# allows.

A test should pin several things down. A drive refreshed twice with nothing changed returns false the second time and keeps a name without duplicated suffixes. `Measured` advances after a refresh. The collection `Refresh` returns a bool and leaves the number of drives unchanged. `Init` still yields the same five drive types in the same order as before. On a device, inserting a card between two refreshes should flip `Inserted` and change `FriendlyName`.

@@ -2,8 +2,11 @@
  * Reports capacity and usage for the device's memory areas and storage cards through native
  * Windows CE calls in coredll. Init snapshots global memory status and object store information
  * into static fields, then builds one Drive per chosen type and adds it to the collection. Each
- * constructor reads those snapshots or queries free space for a path, and sets size, used bytes,
- * percentage and availability once. The properties only return these stored values.
+ * constructor measures its drive once by reading those snapshots or querying free space for a
+ * path, setting size, used bytes, percentage and availability. Refresh takes a new snapshot and
+ * measures again, for a single drive or for every drive in a collection, so that memory use and
+ * card insertion or removal show up without rebuilding the drives. The properties only return the
+ * values from the latest measurement.
  */
 using System;
 using System.IO;
@@ -65,23 +68,35 @@
 		/// <param name="type"></param>
 		protected Drive(Type type)
 		{
-			// Reset for now
 			this._disposed = false;
+			this._type = type;
+
+			this.Measure();
+		}
+
+		/// <summary>
+		/// Fills name, figures and availability for this drive's type from the current snapshots
+		/// or from a free space query. Every reported field is reset first, so measuring again
+		/// replaces the previous result instead of building on it.
+		/// </summary>
+		private void Measure()
+		{
+			// Start from a clean slate; StorageCard appends to the name, and a second measurement
+			// must not keep the suffix or the figures of the first one.
 			this._friendlyName = string.Empty;
 			this._size = 0;
 			this._used = 0;
 			this._usedPercent = 0;
 			this._available = true;
 			this._inserted = true;
-
-			this._type = type;
+			this._measured = DateTime.Now;
 
 			if (this._type == Type.MemoryLoad) 
 			{
 				// Memory load
 				this._friendlyName = "Memory utilization";
 				// Only this branch sets a percentage without size or used bytes, taking the load
-				// figure straight from the snapshot Init took.
+				// figure straight from the latest snapshot taken by Init or Refresh.
 				this._usedPercent = s_memoryStatus.dwMemoryLoad;
 			}	
 			else if (this._type == Type.ObjectStore) 
@@ -252,8 +267,9 @@
 		public Type DriveType	{get{return this._type;}}
 		
 		/// <summary>
-		/// Shared by every Drive and written only by Init, so Init must run before any drive that
-		/// reads memory or store figures is built.
+		/// Shared by every Drive and written only by TakeSnapshot, which Init and Refresh call, so
+		/// Init must run before any drive that reads memory or store figures is built. A refresh of
+		/// one drive also renews what the other drives read when they are measured next.
 		/// </summary>
 		private static MEMORYSTATUS s_memoryStatus;
 		private static STORE_INFORMATION s_storeInformation;
@@ -279,6 +295,12 @@
 		private bool _inserted;
 		public bool Inserted	{get{return this._inserted;}}
 
+		private DateTime _measured;
+		/// <summary>
+		/// Local time at which the figures above were last taken, by the constructor or by Refresh.
+		/// </summary>
+		public DateTime Measured	{get{return this._measured;}}
+
 		#endregion
 		
 		#region Public methods
@@ -289,8 +311,7 @@
 		/// <returns></returns>
 		public static void Init(DriveCollection driveCollection)
 		{
-			GlobalMemoryStatus(out Drive.s_memoryStatus);
-			GetStoreInformation(out Drive.s_storeInformation);
+			Drive.TakeSnapshot();
 
 			driveCollection.Add(new Drive(Drive.Type.ApplicationRAM));
 			driveCollection.Add(new Drive(Drive.Type.DataRAM));
@@ -298,6 +319,72 @@
 			driveCollection.Add(new Drive(Drive.Type.CompactFlash));
 			driveCollection.Add(new Drive(Drive.Type.SecureDigital));
 		}
+
+		/// <summary>
+		/// Measures this drive again. Memory and object store figures come from a fresh snapshot,
+		/// and storage cards are looked up again, so a card inserted or removed since the last
+		/// measurement is reported with its new state and name.
+		/// </summary>
+		/// <returns>true if the name, size, used bytes, percentage, availability or insertion changed</returns>
+		public bool Refresh()
+		{
+			Drive.TakeSnapshot();
+			return this.Remeasure();
+		}
+
+		/// <summary>
+		/// Takes one fresh snapshot and measures every drive in the collection against it, so all
+		/// drives report figures from the same moment.
+		/// </summary>
+		/// <returns>true if any drive in the collection changed</returns>
+		public static bool Refresh(DriveCollection driveCollection)
+		{
+			Drive.TakeSnapshot();
+
+			bool changed = false;
+			foreach (Drive drive in driveCollection)
+			{
+				// Measure every drive, even after an earlier one has already changed
+				if (drive.Remeasure())
+				{
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the current global memory status and object store information in the shared
+		/// snapshot fields.
+		/// </summary>
+		private static void TakeSnapshot()
+		{
+			GlobalMemoryStatus(out Drive.s_memoryStatus);
+			GetStoreInformation(out Drive.s_storeInformation);
+		}
+
+		/// <summary>
+		/// Measures this drive against the current snapshots and reports whether any reported
+		/// value differs from the previous measurement.
+		/// </summary>
+		private bool Remeasure()
+		{
+			string friendlyName = this._friendlyName;
+			long size = this._size;
+			long used = this._used;
+			int usedPercent = this._usedPercent;
+			bool available = this._available;
+			bool inserted = this._inserted;
+
+			this.Measure();
+
+			return friendlyName != this._friendlyName
+				|| size != this._size
+				|| used != this._used
+				|| usedPercent != this._usedPercent
+				|| available != this._available
+				|| inserted != this._inserted;
+		}
 	
 		#endregion
 	}
